Several places in the annotated viewport view model spell out simple list work by hand. Building the slide descriptions, finding a measure's colour in the palette, restoring the selected slide after the viewport is edited, and toggling an extra selected shape all use longhand loops or search the same collection twice. The intent of each is buried under bookkeeping. Please make these four places state directly what they look up or build. Slide order, the fallback to the first slide, the "not found" index and the toggle behaviour must all stay as they are.

Four members do ordinary collection work in a longer form than they need. UpdateAvailableSlides creates an empty list and appends one description per slide. The SelectionColourIndex getter counts through SelectionColours with an index variable and returns from inside the loop. The code that runs after an accepted viewport edit asks Slides whether it contains a slide and then asks again where it is. SetOrAddRemoveSelection asks AdditionalSelections whether it contains a shape and then has Remove look for it again. None of this is wrong, but a reader has to work through each block to find a one-line idea.

The standard collection operations already answer these questions. Select with ToList maps each slide to its description in enumeration order, which is the order the foreach follows. List has FindIndex, which returns the first matching index or -1, exactly the contract the colour loop builds by hand. IndexOf reports absence as -1, so a separate Contains adds nothing. Remove on an ObservableCollection returns whether it removed something, which is the very condition the toggle needs.

For the colour lookup I keep the comparison on ToArgb and do not switch to SelectionColours.IndexOf, tempting as the shorter call is. Color equality also takes into account whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although their ARGB values match. Today they count as the same colour, and they have to keep doing so. I read the ARGB value of the measure's colour once, before the search, because it does not change between comparisons. With a list of two colours and a measure drawn in the second, the loop passes index 0, matches at 1 and returns 1; FindIndex also returns 1. For a colour outside the list, the loop runs out and control reaches the trailing return of -1, while FindIndex returns -1 itself. The trailing return stays for a selection that has no colour.

For the slide restore, I take the larger of IndexOf and 0. Suppose the remembered slide was at index 2 and the user removes an earlier one in the dialog: the present code finds it and assigns 1, and the new expression is the maximum of 1 and 0, also 1. If the remembered slide itself was removed, the present code takes the else branch and assigns 0, and the new one takes the maximum of -1 and 0, again 0. SelectedSlide is still assigned exactly once, inside the same check that s is not null. Clamping is slightly less obvious than an explicit else, so a short comment says what the -1 means.

The toggle keeps its order of effects. When the shape is present, Remove takes out its first occurrence and returns true, so nothing is added. When it is absent, Remove returns false without altering the collection or raising a change notification, and Add follows. With A and B as extra selections, toggling B leaves only A both before and after, and toggling C gives A, B, C both before and after. The view passes the state of the Control key to HandleMouseDown and hands AdditionalSelections to its adorner, so the contents and order of that collection matter to it.

The slide list has one small difference in timing. Today Slides is replaced by an empty list first and then filled; with the projection it is assigned once, when the list is complete. The change notification is raised after that in both forms, so a normal refresh delivers the same strings. Only if GetSlideDescription throws partway does anything differ: Slides then keeps its previous contents instead of a partial list, which seems harmless and arguably better.

No new import should be needed: the file already uses ToList and FirstOrDefault from LINQ, and Math lives in System, which is imported as well. The projection relies on the slide collection being enumerable as Slide, which is probably so given how it is used with foreach and IndexOf; compiling will settle it. The types and names of Slides, SelectedSlide and SelectionColourIndex do not change, so bindings and callers are unaffected.

Tests should pin down the edges more than the common path. They should cover a named colour that matches a palette entry by ARGB value, a measure colour outside the palette giving -1, a remembered slide that moved and one that was removed, and toggling the same shape twice, which must return the extra selections to where they started. A check that the descriptions come out in slide order completes the set, since callers set SelectedSlide by index.

@@ -149,11 +149,9 @@
 		/// </summary>
 		public void UpdateAvailableSlides()
 		{
-			Slides = new List<string>();
-			foreach (var s in Viewport.Document.Slides)
-			{
-				Slides.Add(Controller.GetSlideDescription(s));
-			}
+			Slides = Viewport.Document.Slides
+				.Select(s => Controller.GetSlideDescription(s))
+				.ToList();
 			OnPropertyChanged(nameof(Slides));
 		}
 
@@ -545,14 +543,8 @@
 				UpdateAvailableSlides();
 				if (s != null)
 				{
-					if (Viewport.Document.Slides.Contains(s))
-					{
-						SelectedSlide = Viewport.Document.Slides.IndexOf(s);
-					}
-					else
-					{
-						SelectedSlide = 0;
-					}
+					// IndexOf gives -1 for a removed slide, which becomes slide 0 here.
+					SelectedSlide = Math.Max(Viewport.Document.Slides.IndexOf(s), 0);
 				}
 
 				Refresh();
@@ -765,14 +757,8 @@
 			{
 				if (SelectionHasColour)
 				{
-					var colour = Controller.GetVerticalMeasureColour(SelectedShape);
-					for (var index = 0; index < SelectionColours.Count; index++)
-					{
-						if (SelectionColours[index].ToArgb() == colour.ToArgb())
-						{
-							return index;
-						}
-					}
+					var argb = Controller.GetVerticalMeasureColour(SelectedShape).ToArgb();
+					return SelectionColours.FindIndex(c => c.ToArgb() == argb);
 				}
 
 				return -1;
@@ -880,11 +866,8 @@
 			// shape was chosen.
 			if (addToAdditional)
 			{
-				if (AdditionalSelections.Contains(selection))
-				{
-					AdditionalSelections.Remove(selection);
-				}
-				else
+				// Remove returns false when the shape was not there, and only then is it added.
+				if (!AdditionalSelections.Remove(selection))
 				{
 					AdditionalSelections.Add(selection);
 				}
